A text label in the 3D view always hangs from the top left corner of its text: whatever anchor it is given, the glyphs start there and run right and down. That is awkward for marks such as "|" or "(" and for short values that should sit on a data point, because they appear beside and below it. Whoever creates a label should be able to choose which corner, edge or centre of the text rests on the anchor, both at creation for world labels and later for any label. Labels that choose nothing must stay exactly where they are today.

Both ways a label reaches the screen end in a DrawText call that takes a bare pair of integers. In the unit scale branch the instance passes pt.X and pt.Y to the static Render, which casts them and draws with the shared font. In the other branch it casts the same coordinates itself and draws with its own scaled font. DrawText treats that pair as the top left corner of the text, so the anchor is always the top left corner and nothing in the label can say otherwise.

For a label that names a place in the data, that is the wrong corner more often than not. The charts create "|" and "(" at a vertex with scale 0.5, and texts at a vertex with scale 1.5. The glyph of such a mark begins at the projected vertex and extends to the right and below it, so the mark points slightly past the sample it stands for. The larger the text, the further its visual centre drifts from the point.

A caller cannot sensibly correct this from outside. The world anchor goes through pt.Project at render time, so a correction in world units would change its size on screen whenever the camera moves. The width and height of the text are also only known to the font, which lives in this class. The shift has to be made in pixels, after projection and with the font that draws, so it belongs here.

I take ContentAlignment from System.Drawing as the vocabulary. It already names nine positions, its TopLeft is precisely today's behaviour, and its name does not collide with anything the label deals in. The value means the point of the text's box that rests on the anchor: BottomCenter puts the text above the anchor and centred on it, and MiddleRight puts it to the left at mid height. That reading is the reverse of how the enum positions content inside a control, so a short comment on the property spells it out.

The other candidate is passing a DrawTextFormat with a rectangle to DrawText. That gives horizontal centring cheaply, but the vertical flags are meant for single line text, and it needs an artificial rectangle with clipping turned off. Measuring the box and subtracting whole or half extents treats both axes alike, and it leaves the existing DrawText overload as the only one used for drawing.

Both branches need the same shift, so I want one private helper that takes a font, a position and an alignment, and both hand it their font. The unit scale branch therefore needs the shared font itself instead of going through the static Render, which means the lookup that replaces the font when the device differs moves into a small accessor. The static Render keeps its parameters, asks for TopLeft and draws as before; its callers hand over a screen position of their own, and I leave that contract alone. The unit scale branch no longer passes the static method's null check, but the scaled branch already gives dev and text straight to a font without it, so both now rest on the same precondition.

Take an anchor that projects to (200.6, 100.9) and suppose the font measures the text as 13 by 14 pixels. At present the casts give (200, 100) and the text covers the area to the right and below. With MiddleCenter the new code starts from the same 200 and 100, subtracts 6 and 7, and draws at (194, 93), so the box surrounds the anchor. With BottomRight it draws at (187, 86). With TopLeft it draws at (200, 100), the same as now.

Integer halving means an odd extent leaves the box half a pixel off centre, always towards the same side, which is harmless for a label. I keep the truncating casts ahead of the subtraction so that the default path produces the same integers as today. I also skip the measurement for TopLeft, so existing labels pay nothing extra per frame. Measuring on each render for the others is right, because the text can change between renders, as the axis marks do when they are given new values.

The field defaults to TopLeft, which covers both existing constructors. World labels are typically built inline and added straight to a list of artifacts, so a constructor taking the alignment after the scale spares those callers a temporary variable; it chains to the four argument one. A screen label uses the property. Changing the alignment never requires a new font, since only the position depends on it.

A test should pin down the default first: same coordinates at unit scale and at another scale when no alignment is given. Beyond that it should check one centred and one bottom right label against the measured box in both branches, and a change of alignment between two renders. Since the drawing needs a real device, this is probably easiest to confirm by rendering to a surface and looking at which pixels are covered.

@@ -32,6 +32,11 @@
 			isWorld = true;
 			scale = pScale;
 		}
+		public Object3DXString(string pText, Color pColor, Vector3 pt, float pScale, ContentAlignment pAlignment)
+			: this(pText, pColor, pt, pScale)
+		{
+			alignment = pAlignment;
+		}
 
 		public string Text
 		{
@@ -43,6 +48,13 @@
 		{
 			get { return enabled; }
 			set { enabled = value; }
+		}
+
+		// The point of the text's box that rests on the anchor, e.g. BottomCenter puts the text above it.
+		public ContentAlignment Alignment
+		{
+			get { return alignment; }
+			set { alignment = value; }
 		}
 
 		public bool IsString
@@ -87,12 +99,12 @@
 				if (isWorld)
 					pt.Project(dev.Viewport, dev.Transform.Projection, dev.Transform.View, Matrix.Identity);
 				if (scale == 1.0f)
-					Render(dev, pt.X, pt.Y, text, color);
+					DrawAligned(GetSharedFont(dev), pt.X, pt.Y, text, color, alignment);
 				else
 				{
 					if (font == null)
 						font = new Microsoft.DirectX.Direct3D.Font(dev, new System.Drawing.Font(FontName, FontSize * scale));
-					font.DrawText(null, text, (int)pt.X, (int)pt.Y, color);
+					DrawAligned(font, pt.X, pt.Y, text, color, alignment);
 				}
 			}
 		}
@@ -106,6 +118,16 @@
 		{
 			if (dev == null || text == null)
 				return;
+			DrawAligned(GetSharedFont(dev), x, y, text, color, ContentAlignment.TopLeft);
+		}
+
+		//============================================================================
+		// Name: GetSharedFont
+		// 
+		// Description: The unscaled font of the device, built on first use
+		//============================================================================
+		private static Microsoft.DirectX.Direct3D.Font GetSharedFont(Device dev)
+		{
 			// One font is kept per device; a new device replaces it.
 			if (sharedFont == null || sharedFontDevice != dev)
 			{
@@ -114,7 +136,38 @@
 				sharedFont = new Microsoft.DirectX.Direct3D.Font(dev, new System.Drawing.Font(FontName, FontSize));
 				sharedFontDevice = dev;
 			}
-			sharedFont.DrawText(null, text, (int)x, (int)y, color);
+			return sharedFont;
+		}
+
+		//============================================================================
+		// Name: DrawAligned
+		// 
+		// Description: Draw a text so that the aligned point of its box rests on the
+		//              given screen point
+		//============================================================================
+		private static void DrawAligned(Microsoft.DirectX.Direct3D.Font pFont, float x, float y, string text, Color color, ContentAlignment alignment)
+		{
+			const ContentAlignment anyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+			const ContentAlignment anyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+			const ContentAlignment anyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+			const ContentAlignment anyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+			int left = (int)x;
+			int top = (int)y;
+			// DrawText starts at the top left corner, so only the other alignments need the size.
+			if (alignment != ContentAlignment.TopLeft)
+			{
+				Rectangle box = pFont.MeasureString(null, text, DrawTextFormat.None, color);
+				if ((alignment & anyCenter) != 0)
+					left -= box.Width / 2;
+				else if ((alignment & anyRight) != 0)
+					left -= box.Width;
+				if ((alignment & anyMiddle) != 0)
+					top -= box.Height / 2;
+				else if ((alignment & anyBottom) != 0)
+					top -= box.Height;
+			}
+			pFont.DrawText(null, text, left, top, color);
 		}
 
 		private const string FontName = "Arial";
@@ -128,6 +181,7 @@
 		private Vector3 position;
 		private bool isWorld = false;
 		private float scale = 1.0f;
+		private ContentAlignment alignment = ContentAlignment.TopLeft;
 		private bool enabled = true;
 		private Microsoft.DirectX.Direct3D.Font font;
 	}
